The settings tests only work when run in a lucky order. The game-type test saves a puzzle and loads it back, but only the profile test installs the save device. Run alone, or after the profile test has moved to another temporary home, it has no device of its own. Every test that touches saved data should start from its own fresh home. Coverage is also thin: nothing checks that a second save adds to the first, or that the chosen index picks the right one of several saved games. The tutorial at index 0 is never looked up either.

The file has two facts. The first, ProfileKeepsItsValuesAndGamesAcrossSaveAndLoad, builds its own storage at the top. It points HOME at a new temporary directory, creates a SharedSaveDevice named "Cubism", prompts for a device and updates it twice with a zero GameTime. Then it writes that device into the private static field storageManagerStatic on MainMenu by reflection, so the game's saving code finds it. Everything the test saves afterwards lands in that temporary home.

The second fact, GetLevelSetsUpEachGameType, also saves and loads. It calls settings.SavePuzzle with the generated pyramid, sets PuzzleToLoad to 0 and asks GetLevel for GameType.LoadPuzzle. But it never installs a device. Whatever sits in storageManagerStatic at that moment is what it uses.

xUnit does not promise any order for facts inside one class. So this test passes only when the profile test has already run in the same process. Even then, it writes into the profile test's home. Run on its own, or first, it meets an empty static field. That is a hidden coupling between the two tests, and it is the real weakness here.

The fix that follows from the code is to give every saving test the same setup. I pull the device block out of the first test into a private static helper, UseFreshSaveDevice, and keep its lines and comments as they are. Both existing tests call it as their first statement. The helper makes a new temporary home each time, so no test sees another test's files. I don't want a shared fixture or a class constructor. The first test only needs this state for the save and load round trip, and a named call at the top of each saving test shows plainly which tests touch disk. The profile test's behaviour does not change: it runs the same statements, only now through a call.

With isolation in place, the saving paths are worth testing more closely. Today the profile test saves exactly one game and checks that SavedGamesCount is 1 after FindProfile reads the file again. That cannot catch a save that overwrites the previous entry instead of appending. It also cannot catch index confusion in GetProfileSavedGames or LoadGame.

So after the existing checks, the profile test saves a second puzzle through the same settings object. It is a Cube(1, 1, 1) generated with seed 234533, titled "Second" and with Info "Puzzle; No texture". Then it finds "Ann" again from the file. The expected count is 2. The saved game at index 0 should still be titled "1x1x1" and the one at index 1 "Second". The Info at index 1 should be "Puzzle; No texture".

For the ordering I rely on the second test's own comment that 0 is the first saved game. It follows that games keep the order in which they were saved. LoadGame(1) should also give back a puzzle with as many pieces as the second one had.

I use another 1x1x1 cube on purpose, not a pyramid. The profile test never calls PuzzleRuleTests.Renderer, which the second test says sets up the plane that generation lays pieces on. The first test already generates a 1x1x1 cube without it, so the same shape with another seed stays on known ground. The titles tell the two games apart, so equal piece counts do not weaken the checks.

In GetLevelSetsUpEachGameType, the lookup for GameType.Levels only ever asks for index 1. The comment says 0 is the tutorial, but nothing checks that. I add the reverse case after the existing assertion: set Level to 0 and assert that GetLevel returns the very tutorial object. Setting index 1 first and then 0 shows the setting is read on each call, not remembered from the first. The later parts of the test only touch the Puzzle and FreeForm entries, so moving the Levels entry back to 0 does not disturb them.

The third piece is a new fact for GameType.LoadPuzzle with more than one saved game. The existing test sets PuzzleToLoad only to 0, with a single game saved, so a GetLevel that ignores PuzzleToLoad and always opens the first game would still pass. The new test installs a fresh device and builds a minimal GameSettings with one texture and one irregular piece type. It sets an active "Tester" profile, calls the renderer helper as the other test does, and saves two generated cubes titled "First" and "Second" with different Info texts. It then checks that the active profile counts 2 saved games.

Next it sets PuzzleToLoad to 1 and expects the loaded level's puzzle to be titled "Second". Its ShortInfo should match the second puzzle's Info, in line with the existing check where ShortInfo read back "Puzzle: Colored". Its patch count should match the second puzzle's. It then sets PuzzleToLoad back to 0 and expects "First". The loaded puzzle must also not be the same object as the saved one, mirroring the NotSame check in the other test. For example, if PuzzleToLoad is 1, a GetLevel that ignored the index would give title "First" and fail, while the intended behaviour gives "Second".

The edge cases are mostly about isolation. Each call to the helper sets HOME again and replaces the static device, so a test that runs later overwrites it cleanly. No test depends on what an earlier one left behind. Profiles created with new Profile, like "Tester", are never found by name, so the shared name across tests does not matter once each lives in its own home. The file extension setting stays as each test has it today. The new fact, like the game-type test, does not look profiles up from disk.

No checks are loosened. Every existing assertion stays word for word, and the only structural change is that the setup moves into a helper. The new calls are all ones the file already makes in the same form: FindProfile, SavePuzzle, GetProfileSavedGames with index access, LoadGame, GetLevel, PuzzleToLoad, Addtexture, PieceTypes.Add, Generate and Renderer. No new import is needed.

Together these pin down three things: saved games append and keep their save order, the load index chooses among several games, and the level index reaches the tutorial at 0. They also stop the suite from depending on which test runs first.

@@ -19,16 +19,7 @@
         [Fact]
         public void ProfileKeepsItsValuesAndGamesAcrossSaveAndLoad()
         {
-            // A save device chosen as MainMenu.Initialize chooses it, in a fresh home.
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("cubism-home").FullName);
-            SharedSaveDevice device = new SharedSaveDevice("Cubism");
-            device.PromptForDevice();
-            GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
-            device.Update(time);
-            device.Update(time);
-            // Put where the game's saving code looks for its device, so profiles and saved games
-            // land in the temporary home.
-            typeof(MainMenu).GetField("storageManagerStatic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, device);
+            UseFreshSaveDevice();
 
             GameSettings settings = new GameSettings();
             settings.FileExtension = ".profile";
@@ -64,6 +55,20 @@
             Assert.Equal(("1x1x1", "Puzzle; Colored", 4), (game.Title, game.Info, game.Texture.Width));
             Assert.Equal(puzzle.Pieces.Count, loaded.LoadGame(0).Pieces.Count);
 
+            // A second save joins the first instead of replacing it, and saved games keep the
+            // order they were saved in.
+            Puzzle second = new Cube(1, 1, 1);
+            PuzzleRuleTests.Generate(second, 234533);
+            second.Title = "Second";
+            second.Info = "Puzzle; No texture";
+            settings.SavePuzzle(second, new Texture2D(PuzzleRuleTests.Device, 4, 4));
+            Profile reloaded = settings.FindProfile("Ann", false, ControllerSensitivity.Low);
+            Assert.Equal(2, reloaded.SavedGamesCount);
+            Profile.ProfileSavedGame firstGame = reloaded.GetProfileSavedGames(PuzzleRuleTests.Device)[0];
+            Profile.ProfileSavedGame secondGame = reloaded.GetProfileSavedGames(PuzzleRuleTests.Device)[1];
+            Assert.Equal(("1x1x1", "Second", "Puzzle; No texture"), (firstGame.Title, secondGame.Title, secondGame.Info));
+            Assert.Equal(second.Pieces.Count, reloaded.LoadGame(1).Pieces.Count);
+
             // No file: a new profile with the gamer's defaults.
             Assert.Null(Profile.Load("Bob.profile"));
             Profile fresh = settings.FindProfile("Bob", true, ControllerSensitivity.High);
@@ -75,6 +80,8 @@
         [Fact]
         public void GetLevelSetsUpEachGameType()
         {
+            // Saves and loads a puzzle below, so it needs a device of its own.
+            UseFreshSaveDevice();
             GameSettings settings = new GameSettings();
             // Two of each, so index 1 differs from the default 0 and the lookups below prove the
             // chosen one is used.
@@ -95,6 +102,9 @@
             // Index 1 is "Level 1"; 0 is the tutorial.
             settings[GameType.Levels].Level = 1;
             Assert.Same(first, settings.GetLevel(GameType.Levels));
+            // And back to 0: the tutorial, read afresh on each call.
+            settings[GameType.Levels].Level = 0;
+            Assert.Same(tutorial, settings.GetLevel(GameType.Levels));
 
             settings[GameType.Puzzle].Puzzle = 1;
             settings[GameType.Puzzle].PieceType = 1;
@@ -128,5 +138,53 @@
             // A free form level starts with no texture and no pieces.
             Assert.Equal(((string)null, "Free form", 0), (freeLevel.Puzzle.Texture, freeLevel.Puzzle.Info, freeLevel.Puzzle.Pieces.Count));
         }
+
+        [Fact]
+        public void LoadPuzzleOpensTheChosenSavedGame()
+        {
+            UseFreshSaveDevice();
+            GameSettings settings = new GameSettings();
+            settings.Addtexture("No texture", null, null, 0);
+            settings.PieceTypes.Add(PuzzleRuleTests.Irregular());
+            settings.ActiveProfile = new Profile("Tester", false, ControllerSensitivity.Medium);
+            PuzzleRuleTests.Renderer();
+
+            Puzzle first = new Cube(1, 1, 1);
+            PuzzleRuleTests.Generate(first, 8532);
+            first.Title = "First";
+            first.Info = "Puzzle: First";
+            settings.SavePuzzle(first, new Texture2D(PuzzleRuleTests.Device, 4, 4));
+            Puzzle second = new Cube(1, 1, 1);
+            PuzzleRuleTests.Generate(second, 234533);
+            second.Title = "Second";
+            second.Info = "Puzzle: Second";
+            settings.SavePuzzle(second, new Texture2D(PuzzleRuleTests.Device, 4, 4));
+            Assert.Equal(2, settings.ActiveProfile.SavedGamesCount);
+
+            // 1 is the second saved game, not the first.
+            settings.PuzzleToLoad = 1;
+            Level loadedSecond = settings.GetLevel(GameType.LoadPuzzle);
+            Assert.NotSame(second, loadedSecond.Puzzle);
+            Assert.Equal(("Second", "Puzzle: Second", second.Patches.Count), (loadedSecond.Puzzle.Title, loadedSecond.ShortInfo, loadedSecond.Puzzle.Patches.Count));
+
+            settings.PuzzleToLoad = 0;
+            Level loadedFirst = settings.GetLevel(GameType.LoadPuzzle);
+            Assert.NotSame(first, loadedFirst.Puzzle);
+            Assert.Equal(("First", "Puzzle: First", first.Patches.Count), (loadedFirst.Puzzle.Title, loadedFirst.ShortInfo, loadedFirst.Puzzle.Patches.Count));
+        }
+
+        private static void UseFreshSaveDevice()
+        {
+            // A save device chosen as MainMenu.Initialize chooses it, in a fresh home.
+            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("cubism-home").FullName);
+            SharedSaveDevice device = new SharedSaveDevice("Cubism");
+            device.PromptForDevice();
+            GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+            device.Update(time);
+            device.Update(time);
+            // Put where the game's saving code looks for its device, so profiles and saved games
+            // land in the temporary home.
+            typeof(MainMenu).GetField("storageManagerStatic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, device);
+        }
     }
 }
